The hand-built frame layout in the parts tests is only checked in one direction. Its traced bytes are parsed and the values and sizes are asserted, but nothing checks that writing the parsed frame back gives the bytes it consumed. Nothing checks that a buffer shorter than the layout is refused either. Only the 352-byte GW frame has those checks today. I want the same two guarantees for the small layout: it writes back the 15 bytes it covers, and it turns down anything shorter. A mistake in one field's width or byte order would then show up on its own.

Right now `BytesAreReadLittleEndianSignedAndAsTextWithoutTrailingZeros` builds a `FrameData` inline. It has five parameters: `int_16`, `float`, `byte[4]`, `sbyte` and `uint_32`. The test feeds that frame a 16-byte literal and asserts the decoded values "-2", "25", "AB", "-1", "513" and the sizes 2, 4, 4, 1, 4. The comment above the call traces each group of bytes and notes that the sizes add to 15, so the sixteenth byte, 0x99, is left over.

That test covers reading only. The round trip through `structToByte` and the short-buffer refusal are checked only in `CommandFrameRoundTripsThroughItsBytes`, and only against the whole GW layout. That test asserts 352 bytes, compares the bytes after reparsing, and expects 351 bytes to make `byteToStruct` return false. If one field type is written with the wrong width or endianness, the 352-byte comparison fails with a long array and no hint of which field caused it. The small layout would narrow that down, but only if the same directions are tested against it.

To test more than one thing against the same layout and bytes, I first take them out of the existing test. A private static `TracedBytes` array and a `TracedLayout()` helper that returns a fresh `FrameData` with the same five `addParameter` calls keep the trace in one place. The byte-by-byte comment goes with the array. The existing test keeps its assertions unchanged and keeps a short comment saying the sixteenth byte is left over and parsing still succeeds. I would rather not copy the five `addParameter` lines into each new test. A later change to the layout would then have to be made several times, and the copies could drift apart.

The first new fact parses exactly the first 15 bytes. That also shows the layout needs nothing beyond its own sizes. It then asserts that `structToByte` returns those same 15 bytes. For this input, the present code has no check at all. With the new lines, the expected output is FE FF, 00 00 C8 41, 41 42 00 00, FF, 01 02 00 00. The text "AB" has to be padded back to four bytes with zeros, and "25" has to come back as 00 00 C8 41. The 0x99 byte must not appear. I also parse the written bytes into a second fresh layout and compare parameter values, which mirrors how the GW test compares values after a clone.

For the refusal I use a theory with lengths 0, 1 and 14. Fourteen is one short, like 351 for the GW frame. One byte is enough for none of the fields, since the first field alone takes two. An empty buffer is the extreme case. Each case builds its own layout and expects `byteToStruct` to return false on `TracedBytes.Take(length).ToArray()`. `Theory` and `InlineData` come from Xunit, which is already imported, and `Take` and `ToArray` come from the Linq import the file already has. No new using is needed.

One edge case to keep in mind: `byteToStruct` probably checks the total length before it reads anything, since it answers false rather than throwing for 351 bytes. An empty array should therefore take the same path. If it throws instead, that is a real weakness the theory ought to expose, not hide. The tests do not assert what the parameter values hold after a refused parse. Nothing visible says whether they are left untouched or reset, so pinning that down would be guessing.

I considered building the 15-byte expectation with another literal instead of `Take(15)`. Taking it from `TracedBytes` ties the expectation to the trace and makes the "left over" byte explicit. I also considered folding the write-back check into the existing read test. Keeping it separate means a failure names the direction that broke, which is the whole point of testing the small layout.

The class summary and the header comment describe what the class checks, so both get a clause about the hand-built layout being traced, written back and refused when short. Otherwise they would understate the file. The existing test names, the GW test and the storage and link tests stay as they are. No check is loosened. The existing read test asserts exactly what it asserted before, only through the shared array and helper.

@@ -2,7 +2,8 @@
  * Checks the frame layout, the storage and the platform link one at a time, inside the shared
  * "program" collection so the running FrmMain and its GW command layout are at hand. Frames are
  * serialized with structToByte and parsed back with byteToStruct, and the storage and link are
- * pointed at loopback port 1 to see how each reports failure.
+ * pointed at loopback port 1 to see how each reports failure. A small hand-built layout is traced
+ * byte by byte, written back, and refused buffers shorter than its sizes.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The frame layout, the storage and the platform link on their own: their rules and their
-    /// failures.
+    /// failures, including a hand-built layout read and written in both directions.
     /// </summary>
     [Collection("program")]
     public class PartsTests
@@ -24,6 +25,22 @@
         public PartsTests(ProgramFixture program)
         {
             this.program = program;
+        }
+
+        // Traced: FE FF is int16 -2, 00 00 C8 41 is the IEEE float 25, 41 42 00 00 is the text
+        // AB with its zeros dropped, FF is sbyte -1 and 01 02 00 00 is uint32 513; the five
+        // sizes add to 15, so the sixteenth byte is left over.
+        private static readonly byte[] TracedBytes = { 0xFE, 0xFF, 0x00, 0x00, 0xC8, 0x41, 0x41, 0x42, 0x00, 0x00, 0xFF, 0x01, 0x02, 0x00, 0x00, 0x99 };
+
+        private static FrameData TracedLayout()
+        {
+            FrameData frame = new FrameData();
+            frame.addParameter("int_16", "a", "", "read");
+            frame.addParameter("float", "b", "", "read");
+            frame.addParameter("byte[4]", "c", "", "read");
+            frame.addParameter("sbyte", "d", "", "read");
+            frame.addParameter("uint_32", "e", "", "read");
+            return frame;
         }
 
         [Fact]
@@ -44,18 +61,34 @@
         [Fact]
         public void BytesAreReadLittleEndianSignedAndAsTextWithoutTrailingZeros()
         {
-            FrameData frame = new FrameData();
-            frame.addParameter("int_16", "a", "", "read");
-            frame.addParameter("float", "b", "", "read");
-            frame.addParameter("byte[4]", "c", "", "read");
-            frame.addParameter("sbyte", "d", "", "read");
-            frame.addParameter("uint_32", "e", "", "read");
-            // Traced: FE FF is int16 -2, 00 00 C8 41 is the IEEE float 25, 41 42 00 00 is the text
-            // AB with its zeros dropped, FF is sbyte -1 and 01 02 00 00 is uint32 513; the five
-            // sizes add to 15, so the sixteenth byte is left over and parsing still succeeds.
-            Assert.True(frame.byteToStruct(new byte[] { 0xFE, 0xFF, 0x00, 0x00, 0xC8, 0x41, 0x41, 0x42, 0x00, 0x00, 0xFF, 0x01, 0x02, 0x00, 0x00, 0x99 }));
+            FrameData frame = TracedLayout();
+            // The sixteenth byte of TracedBytes is left over and parsing still succeeds.
+            Assert.True(frame.byteToStruct(TracedBytes));
             Assert.Equal(new[] { "-2", "25", "AB", "-1", "513" }, frame.Parameter.Select(p => p.value));
             Assert.Equal(new[] { 2, 4, 4, 1, 4 }, frame.Parameter.Select(p => p.size));
+        }
+
+        [Fact]
+        public void TracedLayoutWritesBackExactlyTheBytesItCovers()
+        {
+            byte[] covered = TracedBytes.Take(15).ToArray();
+            FrameData frame = TracedLayout();
+            Assert.True(frame.byteToStruct(covered));
+            // The text AB is padded back to four bytes and the float 25 comes back as 00 00 C8 41.
+            Assert.Equal(covered, frame.structToByte());
+
+            FrameData copy = TracedLayout();
+            Assert.True(copy.byteToStruct(frame.structToByte()));
+            Assert.Equal(frame.Parameter.Select(p => p.value), copy.Parameter.Select(p => p.value));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(14)]
+        public void TracedLayoutRefusesBuffersShorterThanItsSizes(int length)
+        {
+            Assert.False(TracedLayout().byteToStruct(TracedBytes.Take(length).ToArray()));
         }
 
         [Fact]
